On map level 1 in map mode the scripted tutorial always runs in full. A returning player, or anyone replaying the level, must move the joystick in all four directions, land every scripted hit, fill the gauge and then sit through the closing messages before the real fight starts. They also stay locked to whichever touch zone the lesson allows. There is no way out.

Players should be able to skip the lesson at any step, from a UI button or an optional key. A skip should leave the match playable straight away: all attack zones, the fire zone and the joystick usable, the arrow zones hidden, no tutorial overlays, the opponent under CPU control and the timer running. Outside the tutorial, skipping should do nothing.

Today the lesson is a chain of coroutines. Start launches INIT when the map level is 1 and the mode is map mode. INIT pauses the timer, hands player 2 away from the CPU with UFE.SetCPU(2, false) and locks every touch zone except the one the current message asks for. Update then moves the chain along on stuns, on arrow presses and on a full gauge. The only exit is the end of Button7. That is where GameConstants.isTutorial is cleared, attack zones 0 to 3 are reopened, the CPU is switched on, UFE.PlayTimer is called and the object deactivates itself. Nothing else can end the lesson, so a player who already knows the controls still has to play through every step, including the roughly 17 seconds of messages in Button7.

I want a single public entry point that ends the lesson from any state. A UI button can call it from the inspector. I also want an optional key, read in Update, that reaches the same entry point. The key defaults to KeyCode.None. Input.GetKeyDown with None never fires, and I also test for None explicitly, so the key does nothing until someone assigns one. I choose that default on purpose. The scene may already use Escape or the Android back button for its own pause handling, and I do not want to change any existing input behaviour just by adding the component. The scene setup that adds TutorialManager and fills StaminaMsgBg and CheckArrowNumber keeps working without touching the new fields.

The skip must do nothing outside the tutorial. On the non-tutorial path Start runs ActiveFalse, which waits 0.5 s and then restores controls itself. A skip during that half second must not interfere with it. After Button7 has finished, the object is inactive, but a UI button could still call the public method on it, and that call must not reopen anything. So I need a flag that is true only while the lesson runs. I set it at the very top of INIT, before the 0.2 s wait, so a skip works from the first frame of the lesson. I clear it in Button7 just before its closing block clears GameConstants.isTutorial. The skip method clears it too and refuses to act when it is already false. No existing field expresses this state. MoveCheck only covers the joystick phase. HitConferm flips on and off inside every step, so neither can stand in for it.

I considered building the skip by making Button7 jump ahead, for example by starting it directly. That is wrong on several counts. Button7 disables the zone at ComboManager.Share.randomenumber, plays three seconds of "Great Shoot" and five more messages, and only reopens zones 0 to 3. A player skipping during the arrow phase would still wait out all of that. I also considered reusing ActiveFalse. It waits 0.5 s, never touches zone 11, and does not call SetCPU or PlayTimer, because on its path those were never changed. A skip needs to undo exactly what INIT and the steps have changed, so I write the restore explicitly.

Stopping the lesson comes first. StopAllCoroutines ends INIT or whichever ButtonN step is running, so none of them can re-enable a zone or change CurrentButtonName after the skip. CancelInvoke stops the repeating BlinkForwordA, BlinkDownA, BlinkUpA, BlinkBackwardA and BttonBlink calls.

Stopping coroutines has one side effect. A Cancelblink that was waiting its 0.3 s to call EnableGUI is stopped too, so the zone it was blinking can stay hidden. For the arrow zones this does not matter, because the skip disables zones 13 to 16 anyway. For zones 0 to 3 and 11 the restore calls EnableGUI again. The remaining case is the combo zone, which Button6 takes from ComboManager.Share.randomenumber and which may lie outside those ranges. Because BttonBlink always blinks the zone at GlobalNumer, I show that zone's graphic again when the zone is enabled. I leave it alone when it is disabled, since showing the graphic of a zone that does not respond would mislead the player.

The restore then opens attack zones 0 to 3 and zone 11 and enables the joystick. It disables arrow zones 13 to 16 and their graphics, which matches the state ActiveFalse produces for normal play. Zone 11 goes beyond what Button7's ending does, because that ending reopens only zones 0 to 3. A skip can happen during INIT's first seconds, after zone 11 has been disabled and before it has been opened again. Without reopening it the player would lose that zone for the whole fight, so I open it explicitly.

The remaining visible leftovers are the points animation, the gauge colour animation, the points arrow and the stamina arrow. I reset the two animator bools and hide both arrows. I clear GameConstants.isTutorial, because Button4 sets it and it would otherwise stay set for the rest of the match. I call UFE.SetCPU(2, true) and UFE.PlayTimer, blank the tutorial message with the same single space the file uses elsewhere, and finish with the same two lines Button7 ends with: gameObject.SetActive(false) and StaminaMsgBg.SetActive(false).

Timing matters for the early frames. INIT assigns PointsAnim and GaugeImage only after its first 0.2 s wait, so a skip before that finds them null. I guard both animator calls. CFinputButtons is also found only after that wait, so the skip looks it up itself if it is still null, the same way INIT and ActiveFalse do. If the skip comes before INIT's UFE.PauseTimer, stopping INIT means the pause never happens, and PlayTimer on a running timer is probably harmless. That is still worth confirming in the UFE timer code.

In Update the key check goes first and returns straight after the skip. The object has just been deactivated, and the arrow and stun checks further down would otherwise run once more on a dead lesson. The check also requires the running flag. Update keeps running on the ActiveFalse path for its first half second, and this check stays inert there.

Two examples. With SkipKey left at None, during the "P1Button4" step, pressing any key does nothing, exactly as today. The player must still land a kick to move on. With SkipKey set to Escape, pressing it during the same step gives this result. Today the lesson stays on the kick message with only zones 1 and 11 and the joystick usable. With the change, Update calls the skip: Button3's chain is stopped, zones 0 to 3 and 11 are usable, the joystick works, zones 13 to 16 are hidden, isTutorial is false, player 2 is back under CPU control, the timer runs and the tutorial object is inactive. A UI button calling the skip on level 2 finds the flag false and returns, so ActiveFalse finishes on its own as before.

Several comments have to change. The header gets a sentence about skipping. Button7's closing comment notes that the running flag is cleared before the rest of the cleanup. The new fields and the skip method get summaries in the file's doc-comment style. The Cancelblink remark about CancelInvoke stays true as written.

A test should pin down four things. A skip on an object that never entered INIT leaves it untouched and active. A skip during the lesson deactivates the object and leaves GameConstants.isTutorial false. A second skip after that is a no-op. A skip during the "P1Button4" step still leaves zone 11 enabled.

@@ -5,7 +5,9 @@
  * a chain of step coroutines. Each coroutine opens the next touch zone and sets CurrentButtonName.
  * Update then starts the following step when the opponent is stunned or, in the combo step, when
  * player 1's gauge is full. HitConferm is shared by Update and the coroutines so that each step
- * starts once, and GlobalNumer picks which zone BttonBlink flashes.
+ * starts once, and GlobalNumer picks which zone BttonBlink flashes. While the lesson runs it can
+ * be skipped through SkipTutorial or the optional SkipKey, which hands the match back at once with
+ * the touch controls in their normal state.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,17 @@
     /// set to 5 so the completion block runs once.
     /// </summary>
     public int iArrow;
+    /// <summary>
+    /// True from the start of INIT until the lesson ends, either at the end of Button7 or through a
+    /// skip. SkipTutorial does nothing while it is false, so the non-tutorial path and a finished
+    /// lesson are left alone.
+    /// </summary>
+    public bool TutorialRunning;
+    /// <summary>
+    /// Key that skips the lesson while it runs. KeyCode.None, the default, turns the key off, so
+    /// only a direct call to SkipTutorial, for example from a UI button, can skip.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.None;
 
     void Start()
     {
@@ -109,6 +122,8 @@
     /// </summary>
     public IEnumerator INIT()
     {
+        // Set before the first wait so a skip is honoured from the very start of the lesson.
+        TutorialRunning = true;
         yield return new WaitForSeconds(0.2f);
         // Update reads Opponent for its stun check, so that check stays off until this line finds
         // Player2.
@@ -178,6 +193,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A skip ends the lesson and deactivates this object, so nothing else in Update runs on
+        // that frame.
+        if (TutorialRunning && SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey))
+        {
+            SkipTutorial();
+            return;
+        }
         // A stun on the opponent counts as a landed hit for the current step. The step's coroutine
         // sets HitConferm, so a stun that lasts several frames starts it only once.
         if (Opponent != null && HitConferm == false && Opponent.transform.GetComponent<ControlsScript>().currentSubState == SubStates.Stunned)
@@ -331,6 +353,67 @@
 
 
         }
+    }
+    /// <summary>
+    /// Ends the lesson at once from any step. Attack zones 0 to 3, zone 11 and the joystick are
+    /// shown, arrow zones 13 to 16 are hidden, the tutorial overlays are cleared, player 2 is
+    /// handed to the CPU, the timer runs again and this object is deactivated. It does nothing
+    /// unless the lesson is running. It is public so a UI button can call it.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (TutorialRunning == false)
+        {
+            return;
+        }
+        TutorialRunning = false;
+        // StopAllCoroutines ends the running step and any pending Cancelblink, and CancelInvoke
+        // ends every repeating blink, so nothing from the lesson runs after this point.
+        StopAllCoroutines();
+        CancelInvoke();
+        // A skip during INIT's first 0.2 s comes before the controller lookup.
+        if (CFinputButtons == null)
+        {
+            CFinputButtons = GameObject.FindGameObjectWithTag("GameController");
+        }
+        // A stopped Cancelblink may have left the blinking zone's graphic hidden.
+        if (CFinputButtons.GetComponent<TouchController>().touchZones[GlobalNumer].Enabled())
+        {
+            CFinputButtons.GetComponent<TouchController>().touchZones[GlobalNumer].EnableGUI();
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            CFinputButtons.GetComponent<TouchController>().touchZones[i].Enable();
+            CFinputButtons.GetComponent<TouchController>().touchZones[i].EnableGUI();
+        }
+        // INIT and Button5 lock zone 11, so it is reopened here as well.
+        CFinputButtons.GetComponent<TouchController>().touchZones[11].Enable();
+        CFinputButtons.GetComponent<TouchController>().touchZones[11].EnableGUI();
+        CFinputButtons.GetComponent<TouchController>().sticks[0].Enable();
+        CFinputButtons.GetComponent<TouchController>().sticks[0].EnableGUI();
+        for (int i = 13; i < 17; i++)
+        {
+            CFinputButtons.GetComponent<TouchController>().touchZones[i].Disable();
+            CFinputButtons.GetComponent<TouchController>().touchZones[i].DisableGUI();
+        }
+        // INIT assigns the animators only after its first wait, so they may still be missing.
+        if (PointsAnim != null)
+        {
+            PointsAnim.SetBool("PointsAnim", false);
+        }
+        if (GaugeImage != null)
+        {
+            GaugeImage.SetBool("ColorChangeGauge", false);
+        }
+        DefaultBattleGUI.Share.PointsArrow.gameObject.SetActive(false);
+        DefaultBattleGUI.Share.StaminaArrow.gameObject.SetActive(false);
+        GameConstants.isTutorial = false;
+        HitConferm = false;
+        UFE.SetCPU(2, true);
+        UFE.PlayTimer();
+        DefaultBattleGUI.Share.TutorialMsg.text = " ";
+        gameObject.SetActive(false);
+        StaminaMsgBg.SetActive(false);
     }
     /// <summary>
     /// Opens punch zone 0 and points GlobalNumer at it for BttonBlink. It ends the joystick phase
@@ -550,7 +633,9 @@
         DefaultBattleGUI.Share.TutorialMsg.text = "Good Luck  ";
         yield return new WaitForSeconds(1f);
         // Clears the flag set in Button4 and Fire and reopens attack zones 0 to 3. It then passes
-        // true to SetCPU for player 2 and restarts the timer paused in INIT.
+        // true to SetCPU for player 2 and restarts the timer paused in INIT. TutorialRunning is
+        // cleared first, so a skip can no longer act once the lesson has ended on its own.
+        TutorialRunning = false;
         GameConstants.isTutorial = false;
         for (int i = 0; i < 4; i++)
         {
